In ShellForceView, the number labels do not follow the selected display mode. With numbers on, every element gets one value from its centre, even when the colours come from nodal or smoothed nodal values. When the component differs between the two faces of a slab, that single number matches neither face. The numbers should state the values the colours are drawn from: one per element in element mode, one per element corner in nodal mode, one per shared node in smoothed mode. Where the faces differ, show the value of the face turned towards the viewer.

The labels and the colours come from two different sources today. Inside the element loop of BuildPreview, the mesh and its cornerValues are stored for colouring, and right after that the component stores a centroid together with ShellForceComponents.GetValue(stress.Center, type, thickness). DrawViewportWires then prints those centre values at those centroids. Nothing in that label path looks at DisplayMode, so changing the mode can change the colours while every printed number stays where and what it was.

That matters because a label is read as the number behind the colour under it. Take a quad whose centre value is 5 and whose corner values in nodal mode are 2, 4, 6 and 8. The mesh is coloured from 2 to 8, but the only number the present lines produce is 5, in the middle. An engineer looking for the peak of 8 has to estimate it from the legend, although the exact value is already sitting in cornerValues.

The second gap is about thickness. The centre call passes no thickness position, and the label is placed at the element centroid, between the two faces of a slab. If the bottom face carries -12 and the top face 12, one number at mid-thickness cannot be right for both. Whichever value the call returns by default, at least one face shows a colour that contradicts the printed number.

The right source is therefore cornerValues itself, since it is exactly the array that colours the mesh. Calling GetValue again per mode would repeat the decisions already made when the corners were resolved, and the two could drift apart. Building the labels from the same array in the same loop means a label cannot state a value that the mesh is not using at that spot.

Element mode keeps one label per element. All its corners hold the same number, so the first entry of the face is enough and the label stays at the centroid. For a component that does not differ between the faces, I expect the printed number to be the same as today. The only possible difference would be the default position of the centre call, which probably makes no difference for such components.

Nodal mode needs one label per corner, and neighbouring elements meet at the same point with different values. Printed exactly on the corner, they would lie on top of each other. I pull each label a fifth of the way towards the element centroid, so a corner at (0, 0, 0) in an element centred at (1, 1, 0) is labelled at (0.2, 0.2, 0). Each number then sits visibly inside the element it belongs to.

Smoothed mode is the opposite case, because the average at a node is shared by all the elements around it. Printing it once per element would only stack identical text. A set of node ids already labelled keeps it to one label, placed on the node without any inset. On a flat plate of two by two quads that gives 9 labels, against 16 in nodal mode and the 4 centre labels that every mode gives today.

A corner in smoothed mode without a node id cannot be recognised as shared, so it is treated like a nodal corner and gets its own inset label. If no element around a node has nodal stresses, the corner value is probably a fallback to each element's centre, and only the first element's number is printed there. I accept that, since such results are incomplete anyway and a separate rule for them would complicate the common path.

When the faces differ, the values come as n bottom entries followed by n top entries, and the slab vertices have to follow the same order. Half the vector from vertex 0 to vertex n is then the way from the middle of the slab to its top face. For a horizontal slab 0.2 thick that is (0, 0, 0.1), and its negative leads to the bottom face. Reading it from the mesh avoids fetching the local axes a second time.

Having a label on both faces creates a new problem. These labels are flat text, so in a plan view the top and bottom numbers would land on the same pixels. I store the outward direction with every label and skip those that point away from the camera. In a parallel view from above, the direction towards the camera is (0, 0, 1) or a multiple of it, so the top label gives a positive product and is drawn, while the bottom one is negative and is skipped. From below it is the other way round.

A perspective view needs the direction from each label to the camera location, because one fixed direction would be wrong for elements near the edge of the view. Labels that belong to no single face carry a zero vector, so their product is zero and they are always drawn, as the centroid labels are now. At a fold, the one smoothed label per face uses the orientation of the first element that reaches the node, so it may follow that element and not its neighbour. Drawing it once per element instead would bring back the stacked text.

I keep the labels in a private list on the component, not in the preview's Centres and CentreValues. Those names promise one centre per element, and corner positions in them would mislead the next reader. The loop no longer fills those two lists. The component reaches them only through its private _preview field, but it is still worth checking that nothing else reads them from a preview.

The list has to be replaced at the start of SolveInstance, next to _model and _combinedResult, or a solve that stops early would leave old numbers floating over an empty view. The labels are gathered whether or not ShowNumbers is set. The component's own controls flip ShowNumbers directly, and a plain redraw should be enough for the numbers to appear. Values stay in result units and go through ConvertShellValue and NumberFormat when drawn, as they do now.

A test should pin the label set for a small plate of two quads sharing an edge. Element mode should give 2 labels, nodal mode 8 and smoothed mode 6, each value equal to the matching corner value. For a component that differs between the faces those counts double, with opposite outward directions in each pair. A solve without a model after a good one should leave no labels at all. The camera check needs a viewport, so it is probably best confirmed by hand in Rhino from above and from below.

@@ -3,8 +3,9 @@
  * viewport, with optional value labels and a legend. SolveInstance checks its inputs, merges the
  * chosen load cases into one result through LoadCaseCombiner, and converts any legend overrides
  * from display units into result units. It then calls BuildPreview, which indexes the shells,
- * resolves one value per mesh corner and colors each corner over a shared min/max range. The draw
- * overrides and ClippingBox only read the cached _preview, _model and the settings, converting
+ * resolves one value per mesh corner, collects the number labels from those same values and colors
+ * each corner over a shared min/max range. The draw overrides and ClippingBox only read the cached
+ * _preview, _labels, _model and the settings, converting
  * values to display units as they draw. Write and Read store every setting under a fixed key.
  */
 using System;
@@ -120,6 +121,29 @@
         /// </summary>
         private FEMur.Results.Result _combinedResult;
 
+        /// <summary>
+        /// One printed value. Value is in result units. Outward points away from the shell on the
+        /// face the value belongs to, and is zero when the value holds for both faces.
+        /// </summary>
+        private struct NumberLabel
+        {
+            public Point3d Location;
+            public Vector3d Outward;
+            public double Value;
+        }
+
+        /// <summary>
+        /// Fraction of the way from a corner to the element centroid at which a corner label is
+        /// placed, so the labels of neighbouring elements do not cover each other.
+        /// </summary>
+        private const double LabelInset = 0.2;
+
+        /// <summary>
+        /// Replaced on every solve and filled even when ShowNumbers is off, so that switching the
+        /// numbers on needs only a redraw.
+        /// </summary>
+        private List<NumberLabel> _labels = new List<NumberLabel>();
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         public ShellForceView()
@@ -158,10 +182,11 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Both fields are cleared first, so a failed solve also turns off the legend, which
-            // checks _model.
+            // These fields are cleared first, so a failed solve also turns off the legend, which
+            // checks _model, and leaves no old number labels behind.
             _model = null;
             _combinedResult = null;
+            _labels = new List<NumberLabel>();
 
             List<string> loadCases = new List<string>();
             // A missing or null model is an error. The preview is emptied and nothing is written
@@ -274,6 +299,11 @@
 
             List<Mesh> meshes = new List<Mesh>();
             List<double[]> values = new List<double[]>();
+
+            // Nodes that already carry a smoothed label. The top face has its own set, used only
+            // when the two faces differ.
+            HashSet<int> labelledNodes = new HashSet<int>();
+            HashSet<int> labelledTopNodes = new HashSet<int>();
 
             // Seeded at the opposite extremes so the first corner value sets both bounds.
             double minValue = double.MaxValue;
@@ -335,10 +365,8 @@
                 meshes.Add(mesh);
                 values.Add(cornerValues);
 
-                preview.Centres.Add(ShellFaceGeometry.Centroid(shell.Points).ToRhinoPoint3d());
-                // Centre values are used only for the number labels. They call GetValue without a
-                // thickness position.
-                preview.CentreValues.Add(ShellForceComponents.GetValue(stress.Center, type, thickness));
+                // The labels use the same values as the colours, so the two always agree.
+                AddNumberLabels(shell, mesh, cornerValues, slabsVary, labelledNodes, labelledTopNodes);
             }
 
             // Without meshes the colour range stays at its default, and DrawViewportWires then
@@ -537,6 +565,71 @@
         }
 
         /// <summary>
+        /// Adds the number labels of one element. When the two faces of a slab differ, each face
+        /// gets its own labels; otherwise one set is placed on the shell surface itself.
+        /// </summary>
+        private void AddNumberLabels(ShellElement shell, Mesh mesh, double[] cornerValues,
+            bool slabsVary, HashSet<int> labelledNodes, HashSet<int> labelledTopNodes)
+        {
+            if (!slabsVary)
+            {
+                AddFaceLabels(shell, cornerValues, 0, Vector3d.Zero, labelledNodes);
+                return;
+            }
+
+            // Slab vertices and values are laid out as n bottom entries followed by n top entries,
+            // so vertex n lies one full thickness above vertex 0.
+            int n = shell.Points.Count;
+            Vector3d offset = (new Point3d(mesh.Vertices[n]) - new Point3d(mesh.Vertices[0])) * 0.5;
+
+            AddFaceLabels(shell, cornerValues, 0, -offset, labelledNodes);
+            AddFaceLabels(shell, cornerValues, n, offset, labelledTopNodes);
+        }
+
+        /// <summary>
+        /// Labels one face, whose values start at firstIndex: one label per element in Element
+        /// mode, one per corner in Nodal mode and one per shared node in NodalSmoothed mode.
+        /// </summary>
+        private void AddFaceLabels(ShellElement shell, double[] cornerValues, int firstIndex,
+            Vector3d offset, HashSet<int> labelledNodes)
+        {
+            Point3d centre = ShellFaceGeometry.Centroid(shell.Points).ToRhinoPoint3d();
+
+            if (DisplayMode == ShellDisplayMode.Element)
+            {
+                // All corners hold the same value in this mode.
+                AddLabel(centre + offset, offset, cornerValues[firstIndex]);
+                return;
+            }
+
+            for (int i = 0; i < shell.Points.Count; i++)
+            {
+                Point3d location = shell.Points[i].ToRhinoPoint3d();
+
+                if (DisplayMode == ShellDisplayMode.NodalSmoothed
+                    && shell.NodeIds != null && i < shell.NodeIds.Count)
+                {
+                    // The average is shared by all elements at the node, so it is printed once.
+                    if (!labelledNodes.Add(shell.NodeIds[i]))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    location += (centre - location) * LabelInset;
+                }
+
+                AddLabel(location + offset, offset, cornerValues[firstIndex + i]);
+            }
+        }
+
+        private void AddLabel(Point3d location, Vector3d outward, double value)
+        {
+            _labels.Add(new NumberLabel { Location = location, Outward = outward, Value = value });
+        }
+
+        /// <summary>
         /// One vertex per shell point in point order, forming a single quad or triangle face. The
         /// caller has already limited shells to 3 or 4 points.
         /// </summary>
@@ -673,8 +766,9 @@
         }
 
         /// <summary>
-        /// Draws the centroid number labels and the legend. Stored values are in result units and
-        /// are converted to the selected display units here.
+        /// Draws the number labels and the legend. Labels on a slab face turned away from the
+        /// camera are left out. Stored values are in result units and are converted to the
+        /// selected display units here.
         /// </summary>
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
@@ -687,14 +781,24 @@
 
             if (ShowNumbers)
             {
-                // Uses the shorter list so labels and values can never go out of step.
-                int count = Math.Min(_preview.Centres.Count, _preview.CentreValues.Count);
-
-                for (int i = 0; i < count; i++)
-                {
-                    double displayValue = ConvertShellValue(_preview.CentreValues[i], SelectedForceType);
+                RhinoViewport viewport = args.Viewport;
+
+                foreach (NumberLabel label in _labels)
+                {
+                    Vector3d toCamera = viewport.IsParallelProjection
+                        ? -viewport.CameraDirection
+                        : viewport.CameraLocation - label.Location;
+
+                    // In a plan view the labels of both faces would land on the same pixels. A
+                    // label with a zero Outward gives 0 here and is always drawn.
+                    if (label.Outward * toCamera < 0)
+                    {
+                        continue;
+                    }
+
+                    double displayValue = ConvertShellValue(label.Value, SelectedForceType);
                     display.Draw2dText(displayValue.ToString(NumberFormat), Color.Black,
-                        _preview.Centres[i], true, TextHeight);
+                        label.Location, true, TextHeight);
                 }
             }
 
